On the Camera and Controls settings pages, every bool and enum setting gets a selector with no options. Their field names are never keys of the selector option table. Bools should offer Off/On and enums their member names, so these settings can actually be changed.

BuildFieldsPage creates a selector for each bool or enum field of the settings class by calling Control with the field's own name. Control hands off to Selector, which fills the option list only when that name is a key in SelectorValues. All of those keys are control names ending in "Selector", such as "HudStyleSelector" or "VSyncSelector". The Camera and Controls pages, however, name their controls after plain settings fields, such as a bool called invertY. That lookup therefore almost certainly misses, and every selector on those two pages ends up with an empty Values list. Its Left and Right buttons have nothing to step through, and the label has nothing to show.

Adding entries to SelectorValues for every settings field would be fragile. The table would have to follow each rename or addition in CameraSettings and ControlsSettings. The field's type already says what the options are, so BuildFieldsPage should derive them. A bool gets "Off", "On", which mirrors the existing VSyncSelector entry with false first so index 0 matches false. An enum gets Enum.GetNames of its type, the same way the HudStyle and HideShow entries are built, so the order stays consistent with how those selectors already work. I only fill the list when Selector has left it empty. A settings field whose name does happen to match a table key then keeps its hand-written options and does not get a second copy appended.

Examples: a bool field invertY today yields a selector with zero values. After the change it holds "Off", "On". An enum field of type HudStyle today is also empty, and afterwards it lists the HudStyle member names in the order Enum.GetNames returns them. The BuildPage path is untouched, so selectors like "DamageSelector" on the other pages behave as before.

The comment on SelectorValues, which claims an unlisted name gets no values, becomes false for these pages and needs to say so. A test should build the menu, open the Camera page prefab and assert that every bound selector has a non-empty Values list. It should check that bool selectors list exactly Off then On.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Option lists for selectors, keyed by the control's object name; a selector whose name is
-        /// not listed here gets no values.
+        /// not listed here gets no values, except on pages built by BuildFieldsPage, which supplies
+        /// them from the settings field's type.
         /// </summary>
         private static readonly Dictionary<string, string[]> SelectorValues = new Dictionary<string, string[]>
         {
@@ -116,7 +117,13 @@
             {
                 if (field.FieldType == typeof(bool) || field.FieldType.IsEnum)
                 {
-                    page.Selectors.Add(new SettingsPageFields.SelectorBinding { Field = field.Name, Selector = (SettingsSelector)Control(typeof(SettingsSelector), field.Name, root.transform, info) });
+                    SettingsSelector selector = (SettingsSelector)Control(typeof(SettingsSelector), field.Name, root.transform, info);
+                    // Settings field names are not keys of SelectorValues, so the options come from
+                    // the field's type: Off then On for a bool (index 0 is false), the member names
+                    // for an enum. A selector that already got values from the table keeps them.
+                    if (selector.Values.Count == 0)
+                        selector.Values.AddRange(field.FieldType == typeof(bool) ? new[] { "Off", "On" } : Enum.GetNames(field.FieldType));
+                    page.Selectors.Add(new SettingsPageFields.SelectorBinding { Field = field.Name, Selector = selector });
                 }
                 else if (field.FieldType == typeof(float))
                 {
